Several of the fixed error texts do not read as correct English. The one for a server choosing too high a protocol version says "that requested" where a comparison is meant, so its meaning is lost. The SSL 2.0-only text and the bad-certificate text have no closing period. The texts on protocol versions not enabled or supported, client certificate policy, session cache, End methods, verifier and request handler exceptions, other certificate problems and revocation checks lack small words. Correct these wordings, keeping names, meanings and placeholders. The class description should also stop promising localized lookup, because users see these texts as they stand.

The class holds its error texts as constants, so whatever is typed here is what ends up in an exception message. No later step can repair a sentence. That makes a wrong word in one of these strings a real defect, even though no branch or calculation is involved, and the fix belongs in the strings themselves.

The clearest fault is ServerProtocolTooHigh. Today it reads "Server is trying to use a higher version of the TLS/SSL protocol that requested by the client." The word "that" stands where "than" is needed, so the comparison between the server's version and the client's request falls apart. With the new wording the end becomes "than the one requested by the client." Its neighbours say something different: one is about a version not enabled at the client, the other about a version the client does not support. Someone diagnosing a failed handshake has to tell these three apart, so I also give this constant a short summary that says what it compares.

The three related texts, ServerProtocolNotEnabled, ServerProtocolNotSupported and ClientProtocolNotEnabled, say "a version of TLS/SSL protocol", while ServerProtocolTooHigh already says "the TLS/SSL protocol". I bring them to the same phrase. The reason each one gives, and the side it blames, stay as they are.

Two texts simply stop. ClientSsl2Only ends at "SSL 2.0 protocol" and CertificateBad ends at "etc.)", while the constants next to them close with a period. If code joins ClientSsl2Only to a following sentence such as "Socket was closed.", it gets "Client only supports the deprecated SSL 2.0 protocol Socket was closed." today, and a properly separated pair once the period is there. For CertificateBad the period inside the parentheses belongs to the abbreviation, so the sentence still needs its own after the bracket.

The rest are missing small words. NoAcceptedAuthorities has no verb in its first half, and SessionAlreadyCached says "added into session cache". VerifierException and CertificateRequestHandlerException name their component without an article. CertificateOtherProblem ends in "because of other problem", and RevocationCheckFailed speaks of performing "revocation check". None of these misleads as badly as the protocol text, but they are the same kind of mistake and it makes sense to settle them together, since a change of message text is something callers notice and is better done once.

InvalidEndArgument needs more care because it is a format string. Formatting it with "Write" gives "Invalid argument for EndWrite method." at present and will give "Invalid argument for the EndWrite method." afterwards. The placeholder has to stay attached to "End", with no space between them, or the method name breaks. The summary above it quotes the finished sentence, so that example must change with the constant or it becomes false.

I considered replacing the constants with a resource lookup, since the class summary already calls this a strongly-typed resource class for localized strings. That would be a much larger change: a constant can be used where the language demands a compile-time value, and a lookup cannot. The defect is in the wording, not in how the text is stored. So I keep every member a public const string under its present name, and correct the summary instead. It will say that the texts are English only and state the period rule, which gives the next person adding a text something to follow.

CertificateOtherProblem also deserves a summary of its own. The comment over the group says each text names one reason for the rejection, yet this one names none; it only says that some other problem exists. I describe it as the catch-all for cases the six specific texts do not cover. I do not make the message itself more specific, because nothing in the constant tells me what the underlying problem is, and inventing a cause would be worse than a vague sentence.

The compatibility risk lies in anything that compares message text exactly. A test or a log filter that looks for the old "that requested" sentence would no longer match. Code that refers to the constants by name keeps compiling and simply picks up the new wording when it is rebuilt. Whether anything in the program matches on literal text still has to be checked with a search for the old phrases. I accept the difference, since the changed wording is the purpose of the work.

A test should pin the ServerProtocolTooHigh sentence exactly, because its single wrong letter is easy to miss in review. It should also format InvalidEndArgument with "Write" and compare the whole result, which guards both the article and the joined method name. A general check over all string constants of the class, asserting that each ends with a period, would hold the rule stated in the summary and would catch both ClientSsl2Only and CertificateBad as they stand today.

@@ -11,8 +11,14 @@
 namespace Rebex.Net
 {
 	/// <summary>
-	/// A strongly-typed resource class, for looking up localized strings, etc.
+	/// The error texts of the socket and TLS/SSL code. They are constants in English only, and
+	/// nothing is looked up or localized at run time.
 	/// </summary>
+	/// <remarks>
+	/// A text may reach the user exactly as it stands here, so each one ends with a period, even
+	/// after a closing parenthesis. Placeholders are part of the text and must be kept when the
+	/// wording changes.
+	/// </remarks>
 	internal class ErrorMessages
 	{
 		public const string ParametersInUse = "Cannot change parameters that are being used for a socket at the moment.";
@@ -28,8 +34,8 @@
 		public const string CannotListenOnSecuredSocket = "Unable to listen on a secured socket.";
 		public const string AlreadySecured = "Socket is already secured.";
 		public const string NotSecured = "Socket has not been secured yet.";
-		public const string NoAcceptedAuthorities = "Certificate policy set to request client certificate, but no accepted certificate authorities were specified.";
-		public const string SessionAlreadyCached = "This session was already added into session cache.";
+		public const string NoAcceptedAuthorities = "Certificate policy is set to request a client certificate, but no accepted certificate authorities were specified.";
+		public const string SessionAlreadyCached = "This session was already added to the session cache.";
 		public const string SecureCommunicationError = "An exception in secure communication has occurred.";
 		/// <summary>
 		/// The protocol-version texts down to UnsupportedProtocolVersion differ in which side they
@@ -37,10 +43,14 @@
 		/// than requested.
 		/// </summary>
 		public const string ProtocolNotAllowed = "TLS/SSL protocol version not specified or not allowed.";
-		public const string ServerProtocolNotEnabled = "Server is trying to use a version of TLS/SSL protocol that is not enabled at the client.";
-		public const string ServerProtocolNotSupported = "Server is trying to use a version of TLS/SSL protocol that is not supported by the client.";
-		public const string ServerProtocolTooHigh = "Server is trying to use a higher version of the TLS/SSL protocol that requested by the client.";
-		public const string ClientProtocolNotEnabled = "Client is trying to use a version of TLS/SSL protocol that is not enabled at the server.";
+		public const string ServerProtocolNotEnabled = "Server is trying to use a version of the TLS/SSL protocol that is not enabled at the client.";
+		public const string ServerProtocolNotSupported = "Server is trying to use a version of the TLS/SSL protocol that is not supported by the client.";
+		/// <summary>
+		/// Compares the server's version with the one the client requested. The two texts above are
+		/// about what the client has enabled or supports instead.
+		/// </summary>
+		public const string ServerProtocolTooHigh = "Server is trying to use a higher version of the TLS/SSL protocol than the one requested by the client.";
+		public const string ClientProtocolNotEnabled = "Client is trying to use a version of the TLS/SSL protocol that is not enabled at the server.";
 		public const string UnsupportedProtocolVersion = "Unsupported TLS/SSL protocol version.";
 		public const string UnsupportedCipherSuite = "Unsupported cipher suite.";
 		public const string UnsupportedMacAlgorithm = "Unsupported MAC algorithm.";
@@ -61,7 +71,7 @@
 		public const string InvalidFinished = "Invalid Finished verify data.";
 		public const string NoSupportedCipher = "Client provided no supported cipher.";
 		public const string AllCiphersDisabled = "All usable cipher suites have been disabled.";
-		public const string ClientSsl2Only = "Client only supports the deprecated SSL 2.0 protocol";
+		public const string ClientSsl2Only = "Client only supports the deprecated SSL 2.0 protocol.";
 		/// <summary>
 		/// The inserted text is followed directly by the period. With "Alert" the result is
 		/// "Received unexpected Alert."
@@ -73,16 +83,16 @@
 		public const string SocketClosed = "Socket was closed.";
 		/// <summary>
 		/// Uses the same End{0} pattern as EndAlreadyCalled. With "Write" the result reads "Invalid
-		/// argument for EndWrite method."
+		/// argument for the EndWrite method."
 		/// </summary>
-		public const string InvalidEndArgument = "Invalid argument for End{0} method.";
-		public const string VerifierException = "An exception occurred in certificate verifier.";
-		public const string CertificateRequestHandlerException = "An exception occurred in certificate request handler.";
+		public const string InvalidEndArgument = "Invalid argument for the End{0} method.";
+		public const string VerifierException = "An exception occurred in the certificate verifier.";
+		public const string CertificateRequestHandlerException = "An exception occurred in the certificate request handler.";
 		/// <summary>
 		/// The seven Certificate texts down to CertificateOtherProblem each name one reason the
 		/// verifier rejected the server certificate. Only CertificateNameMismatch takes arguments.
 		/// </summary>
-		public const string CertificateBad = "Server certificate was rejected by the verifier because it is bad (certificate is corrupt, contains signatures that do not verify correctly, etc.)";
+		public const string CertificateBad = "Server certificate was rejected by the verifier because it is bad (certificate is corrupt, contains signatures that do not verify correctly, etc.).";
 		public const string CertificateUnsupported = "Server certificate was rejected by the verifier because it is unsupported.";
 		public const string CertificateRevoked = "Server certificate was rejected by the verifier because it is revoked.";
 		public const string CertificateExpired = "Server certificate was rejected by the verifier because it has expired.";
@@ -93,8 +103,12 @@
 		/// without any error.
 		/// </summary>
 		public const string CertificateNameMismatch = "Server certificate was rejected by the verifier because the certificate's common name '{0}' does not match the hostname '{1}'.";
-		public const string CertificateOtherProblem = "Server certificate was rejected by the verifier because of other problem.";
-		public const string RevocationCheckFailed = "Unable to perform revocation check of the server certificate.";
+		/// <summary>
+		/// The catch-all of the group. It gives no specific reason, so it fits only when none of the
+		/// six texts above applies.
+		/// </summary>
+		public const string CertificateOtherProblem = "Server certificate was rejected by the verifier because of another problem.";
+		public const string RevocationCheckFailed = "Unable to perform a revocation check of the server certificate.";
 		public const string UnsupportedSignatureHash = "Server certificate signature uses a hash algorithm that is not supported on this platform.";
 		/// <summary>
 		/// {0} sits between "Received" and "from". Formatting with "Finished" gives "Received
